Query handling on a URI only goes one way, and only for absolute URIs. Reading the parameters of a relative URI such as a page path throws InvalidOperationException, and there is no way to turn a changed set of parameters back into a URI, so callers have to join and escape strings themselves. Reading should work for relative URIs as well. It should also be possible to get a new URI with a given set of parameters as its query, correctly escaped, with path and fragment kept. Parameters without a value (null) are left out. Results for absolute URIs must not change.

ParseQuery checks its argument for null and then hands uri.Query to ParseQueryString. The Query property belongs to absolute URIs only: on a relative one the framework throws InvalidOperationException. So the null check passes, the documentation mentions only ArgumentNullException, and a perfectly ordinary value like "/Page.xaml?level=3" still fails. Nothing in the parsing itself needs an absolute address, since it works on a plain string. The restriction comes purely from where that string is taken.

The second gap is the missing way back. The result is a NameValueCollection, which is mutable and easy to adjust, but its ToString gives the type name, not a query. Anyone who wants to change one parameter has to loop over the collection, escape, join and then find the right spot in the original address. That is the sort of work this class exists to take off callers, and the two directions have to agree on escaping, so they belong side by side.

For absolute URIs I keep reading uri.Query exactly as today. I could run every URI through my own text splitting, but the framework has its own rules per scheme about what counts as a query, and I don't want to risk a different answer for an input that works now. Only the relative case, which throws at the moment, takes the new route through OriginalString and SplitQuery.

SplitQuery cuts off the fragment first, at the first hash, and only then looks for the first question mark in what is left. The order matters: in "/Page.xaml#top?x=1" the question mark is part of the fragment, and the query must come out empty. The query piece keeps its leading question mark and the fragment its hash, so the query has the same shape as what uri.Query returns, and the pieces can be joined again without guessing whether a separator was there.

Take "/Page.xaml?level=3&mode=easy" as a relative URI. Under the present lines the call ends in InvalidOperationException. Under the new ones SplitQuery gives "/Page.xaml", "?level=3&mode=easy" and an empty fragment, and the parser yields level with "3" and mode with "easy". If the caller sets mode to "a&b" and passes the collection to WithQuery, the outcome is "/Page.xaml?level=3&mode=a%26b", which parses back to the same two values.

For writing I considered UriBuilder, which looks like the obvious tool. It is meant for absolute URIs, though, so the relative case would need separate code anyway, and on some framework versions assigning its Query also clears the fragment. Joining three strings treats both kinds alike. WithQuery starts from AbsoluteUri for absolute input, because that text is already escaped, and from OriginalString otherwise, and it builds the new Uri with the matching UriKind, so a relative URI stays relative.

Escaping goes through WebUtility.UrlEncode because the parser decodes values with WebUtility.UrlDecode. The pair agrees on the plus sign: a space is written as "+" and read back as a space, while a literal plus becomes "%2B". Uri.EscapeDataString would also survive the decoder, but using the direct counterpart makes it plain that the two sides are meant to mirror each other. Keys are encoded in the same way as values, so an ampersand or equals sign inside either one cannot split a parameter.

The parser deliberately preserves null keys, which is how it keeps a parameter that has no equals sign. BuildQueryString has to respect that, so for a null key it writes just the value, and for an empty key it writes the equals sign followed by the value. Those are two different inputs and they should stay different. I extend the comment beside result.Add to say that the writer depends on this, because someone simplifying the parser later would otherwise break the round trip without noticing.

A smaller trap is the separator. Testing whether the builder already holds text looks enough, but an empty bare parameter in first place writes nothing at all. With "/Page.xaml?&a=1" the collection holds an empty value under the null key and "1" under a. A length test would produce "a=1" and lose the first entry; the explicit first flag produces "&a=1", and the final URI is "/Page.xaml?&a=1" again.

Null values need a decision too. NameValueCollection can hold a key with no values, in which case GetValues returns null, or a key whose stored value is null after a Set. I leave both out of the query, because a null is no value, whereas an empty string is one and is written as "key=". That also gives callers a natural way to drop a parameter. If nothing is left to write, WithQuery puts no question mark in, so an empty collection strips the query cleanly and keeps the fragment.

The round trip does not promise the same text. NameValueCollection groups repeated keys, by default without regard to case, so "a=1&b=2&a=3" comes back as "a=1&a=3&b=2". The values of each key keep their order, which is what normally matters. Preserving interleaving would need a different return type for ParseQuery, and that would break existing callers, so I accept the regrouping. The one visible change for existing calls is that a relative URI no longer throws; whether any caller relies on catching that exception still has to be checked, though it seems unlikely.

Tests should pin the relative read, with and without a query, and the question mark inside a fragment. For writing, they should cover an ampersand, an equals sign, a space and a plus in both key and value, a repeated key, a bare parameter, an empty bare parameter in first place, a null value and an empty collection. Each should run on an absolute and a relative URI with a fragment, checking that path and fragment survive and that the kind of URI stays the same. A null URI or a null collection should give ArgumentNullException with the right parameter name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Text;
 
 namespace MatchSolitaire
 {
@@ -9,7 +10,7 @@
         /// <summary>
         /// Parses out the value of the query string and returns key value pair of results.
         /// </summary>
-        /// <param name="uri">URI to process.</param>
+        /// <param name="uri">URI to process, absolute or relative.</param>
         /// <returns>Key value pair of query params.</returns>
         /// <exception cref="ArgumentNullException">If URI is null.</exception>
         public static NameValueCollection ParseQuery(this Uri uri)
@@ -17,7 +18,13 @@
             if (null == uri)
                 throw new ArgumentNullException("uri");
 
-            return ParseQueryString(uri.Query);
+            // Uri.Query is only available on absolute URIs
+            if (uri.IsAbsoluteUri)
+                return ParseQueryString(uri.Query);
+
+            string path, query, fragment;
+            SplitQuery(uri.OriginalString, out path, out query, out fragment);
+            return ParseQueryString(query);
         }
 
         private static NameValueCollection ParseQueryString(string query)
@@ -67,7 +74,7 @@
 
                 var value = WebUtility.UrlDecode(query.Substring(equals, amp - equals));
                 
-                // Preserve null keys
+                // Preserve null keys, BuildQueryString writes them back without the equals sign
                 result.Add(key, value);
 
                 if (offset > len)
@@ -75,6 +82,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a URI whose query string is replaced by the given query params.
+        /// </summary>
+        /// <param name="uri">URI to start from, absolute or relative.</param>
+        /// <param name="parameters">Query params to write. Null values are left out.</param>
+        /// <returns>New URI with the same path and fragment and the given query params.</returns>
+        /// <exception cref="ArgumentNullException">If URI or query params are null.</exception>
+        public static Uri WithQuery(this Uri uri, NameValueCollection parameters)
+        {
+            if (null == uri)
+                throw new ArgumentNullException("uri");
+            if (null == parameters)
+                throw new ArgumentNullException("parameters");
+
+            string path, oldQuery, fragment;
+            SplitQuery(uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString, out path, out oldQuery, out fragment);
+
+            var query = BuildQueryString(parameters);
+            if (query.Length > 0)
+                path += "?" + query;
+
+            return new Uri(path + fragment, uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
         }
 
         /// <summary>
@@ -121,5 +152,47 @@
                 path += @"/";
             return path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        // The query keeps its leading question mark and the fragment its hash
+        private static void SplitQuery(string text, out string path, out string query, out string fragment)
+        {
+            // Cut the fragment first, a question mark inside it does not start a query
+            var hash = text.IndexOf('#');
+            fragment = hash < 0 ? string.Empty : text.Substring(hash);
+            path = hash < 0 ? text : text.Substring(0, hash);
+
+            var mark = path.IndexOf('?');
+            query = mark < 0 ? string.Empty : path.Substring(mark);
+            if (mark >= 0)
+                path = path.Substring(0, mark);
+        }
+
+        private static string BuildQueryString(NameValueCollection parameters)
+        {
+            var result = new StringBuilder();
+
+            // An empty bare parameter writes no text, so the length cannot tell whether one came before
+            var first = true;
+
+            for (var i = 0; i < parameters.Count; ++i)
+            {
+                var key = parameters.GetKey(i);
+                foreach (var value in parameters.GetValues(i) ?? new string[0])
+                {
+                    if (value == null)
+                        continue;
+
+                    if (!first)
+                        result.Append('&');
+                    first = false;
+
+                    if (key != null)
+                        result.Append(WebUtility.UrlEncode(key)).Append('=');
+                    result.Append(WebUtility.UrlEncode(value));
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
